PointInfoCacheMgr forgets a point info widget as soon as it is popped. discard therefore tears the caches down while widgets are still out. A holder that returns one later hits a missing cache, or slips an old widget into a rebuilt one. Returning the same widget twice also sends it to the cache twice.

Make the manager know what is out. discard should take back outstanding widgets first, with the usual reset for their kind. Returning a widget that is not currently out, or null, should quietly do nothing. Callers should also be able to read how many widgets are out.

The manager hands widgets out and takes them back, but it keeps no memory of the time in between. Each pop method calls popItem on its cache, checks the result for null and logs if nothing came. Each pushGUIWndPointInfo overload passes whatever it receives straight to pushBackCacheItem. Nothing connects the two, so the manager cannot tell a widget that is legitimately coming back from one that came back already or belongs to an earlier set of caches.

The place where this hurts most is discard. It discards each cache that was built and then sets all four fields to null. Widgets held by the map at that moment are never considered. The cache classes may clean up what they have lent out, but I think it more likely that they only deal with what they currently hold, and that still has to be checked. In either case, nothing in discard itself brings the outstanding widgets home.

The trouble continues after discard. Take one world city widget, call it W, that is popped and still held when discard runs. If its holder then pushes W, the present overload calls ResetInfo on W and dereferences _m_cWorldCityCache, which is null, so the call throws. If InitCache has rebuilt the caches in the meantime, the same push succeeds, which is arguably worse: W, made by the discarded cache, goes into the new one and can be handed out again from there. The mob overload has the same two outcomes, only without the reset.

With the new behaviour the same sequence is uneventful. The pop records W as out. discard finds W in the record, pushes it through the world city overload, so W is reset and handed to the cache it came from, and only then discards that cache. When the holder pushes W afterwards, W is no longer recorded as out and the overload returns before touching either the widget or the cache. It does not matter whether the caches have been rebuilt by then.

The second example needs no discard at all. A mob widget M is popped once and pushed twice in a row. Today both pushes reach _m_cMobCache.pushBackCacheItem, and unless the cache checks for duplicates itself, which I doubt but have not confirmed, M sits in the pool twice and two later pops give two map points the same widget. With a record, the first push removes M and returns it to the cache, and the second finds nothing to remove and stops.

This matters because the map does keep widgets for a while. WorldMapMgr pops mob widgets here and pushes world city widgets back out of a dictionary keyed by coordinate. An entry that outlives discard is exactly the stale widget described above. Those calls keep compiling and behave as before for a widget that is really out, since no existing signature changes.

I considered merely checking the cache field for null in each push. That would stop the exception right after discard, but it would still accept an old widget once the caches are rebuilt, do nothing about double returns, and leave the outstanding widgets uncollected. The real missing fact is which widgets are out, and once the manager knows that, all three problems have the same answer. Making every holder clean up before discard is the other route, but it spreads a pool rule over all callers and breaks again with the next one that forgets.

For the record I use one small generic nested class, LentWidgetRecord, wrapping a HashSet, with one instance per kind. A single set of plain objects would need type tests to find the right cache on the way back, whereas a typed record leads naturally to the right overload. A hash set fits because the questions are only whether this widget is out and which ones are left. The order in which leftovers come home is then unspecified, and I see nothing here that depends on it.

The record is written directly after popItem, before the null check in each pop method. The add method therefore ignores null, so an empty pop still just logs its error and never counts as a widget. Recording this early has a benefit: if anything that runs on the widget later in the pop fails, the widget is already known to be out, and discard will still collect it.

On the way back, remove doubles as the test. It answers false for null and for anything not recorded, and true exactly once per pop. Because the check comes before ResetInfo, a stale return cannot clear a widget's state either. There is also a useful invariant: a record can only hold widgets while the matching cache exists, because they come from that cache and discard empties the records before it nulls the fields. Past the check, the cache field is therefore always set. One limit remains: if a widget is returned, popped again by someone else and then returned a second time by the first holder, it counts as out and is accepted. Catching that would require tickets instead of bare widgets, which would change every caller.

Recalling goes through the public overloads and not through a separate route. That way the three kinds that need ResetInfo get it, mob widgets stay without it, and any future change to how a kind is returned applies to recalls too. Since each push removes its widget from the record, the loops walk over a copied list; iterating over the set itself would fail on the first removal. If a reset should cause another widget to be returned along the way, the later turn for that one is simply ignored. I keep the recall private, because calling it without discarding would let a holder's stale return take a widget away from its next user.

I stay silent on ignored returns deliberately. After discard, a holder that still pushes its widget is doing ordinary cleanup, and a busy map would turn that into a burst of messages about nothing. The cost is that a genuine double return is quiet too. The count of widgets that are out, LentCount, gives a way to investigate: if it keeps growing while the map is idle, somebody is not returning widgets. It is a plain sum over the four records and is zero after discard.

Two things deserve a look outside this class. ResetInfo now runs during discard for widgets still out, so it has to be safe at that moment, for example if their game objects have already gone with the scene. If it throws, discard stops before the caches are dropped, although that widget has already left its record and a second call would move past it. Also, only widgets obtained from the pop methods are accepted back. I expect that to be the only way anyone gets them, but other users of these widget types should be checked.

A test should pin down the counts and the ignored returns. After popping two mob widgets and one world city widget, LentCount is 3; returning one mob widget makes it 2, and returning the same one again leaves it at 2. After discard it is 0, and pushing any of the three must neither throw nor change the count. The test should then rebuild the caches through InitCache, push an old widget once more, and confirm that subsequent pops never yield it. A last case should pop a resource widget, discard without returning it, and check that its information has been reset.

@@ -2,10 +2,12 @@
  * Pools the map point info UI widgets for four kinds of point: resource, mob, player city and
  * world city. Init pops four prefabs from PrefabCacheMgr, and InitCache builds one cache per kind
  * from whichever component each prefab carries. Callers then take widgets with the pop methods and
- * hand them back with the pushGUIWndPointInfo overloads. discard tears all four caches down so
- * that a later InitCache can rebuild them.
+ * hand them back with the pushGUIWndPointInfo overloads. Every widget that is out is recorded, and
+ * only a recorded widget is taken back. discard first takes back whatever is still out and then
+ * tears all four caches down so that a later InitCache can rebuild them.
  */
 using GarvaFen;
+using System.Collections.Generic;
 using UnityEngine;
 namespace SLGGame
 {
@@ -14,6 +16,29 @@
     /// </summary>
     public partial class PointInfoCacheMgr : Singleton<PointInfoCacheMgr>
     {
+        // Widgets popped and not yet pushed back, one record per kind of point. A record only holds
+        // widgets while the cache of the same kind exists: they come from that cache, and discard
+        // empties the records before it drops the caches.
+        private readonly LentWidgetRecord<GUIWndResourcePointInfo> _m_lrResourceLent = new LentWidgetRecord<GUIWndResourcePointInfo>();
+        private readonly LentWidgetRecord<GUIWndMobPointInfo> _m_lrMobLent = new LentWidgetRecord<GUIWndMobPointInfo>();
+        private readonly LentWidgetRecord<GUIWndPlayerCityPointInfo> _m_lrPlayerCityLent = new LentWidgetRecord<GUIWndPlayerCityPointInfo>();
+        private readonly LentWidgetRecord<GUIWndWorldCityPointInfo> _m_lrWorldCityLent = new LentWidgetRecord<GUIWndWorldCityPointInfo>();
+
+        /// <summary>
+        /// Number of widgets of all four kinds that are out of the pool right now; zero after
+        /// discard.
+        /// </summary>
+        public int LentCount
+        {
+            get
+            {
+                return _m_lrResourceLent.Count
+                    + _m_lrMobLent.Count
+                    + _m_lrPlayerCityLent.Count
+                    + _m_lrWorldCityLent.Count;
+            }
+        }
+
         public PointInfoCacheMgr()
         {
 
@@ -121,6 +146,7 @@
         public GUIWndResourcePointInfo popItemResource()
         {
             GUIWndResourcePointInfo onwerScript = _m_cResourceCache.popItem();
+            _m_lrResourceLent.add(onwerScript);
             if (null == onwerScript)
             {
                 Debug.LogError("找不到类型为资源点信息的预制体");
@@ -138,6 +164,7 @@
         public GUIWndMobPointInfo popItemMob()
         {
             GUIWndMobPointInfo onwerScript = _m_cMobCache.popItem();
+            _m_lrMobLent.add(onwerScript);
             if (null == onwerScript)
             {
                 Debug.LogError("找不到野怪点信息的预制体");
@@ -148,6 +175,7 @@
         public GUIWndPlayerCityPointInfo popItemPlayerCity()
         {
             GUIWndPlayerCityPointInfo onwerScript = _m_cPlayerCityCache.popItem();
+            _m_lrPlayerCityLent.add(onwerScript);
             if (null == onwerScript)
             {
                 Debug.LogError("找不到类型为城池点信息的预制体");
@@ -162,6 +190,7 @@
         public GUIWndWorldCityPointInfo popItemWorldCity()
         {
             GUIWndWorldCityPointInfo onwerScript = _m_cWorldCityCache.popItem();
+            _m_lrWorldCityLent.add(onwerScript);
             if (null == onwerScript)
             {
                 Debug.LogError("找不到类型为城池点信息的预制体");
@@ -175,36 +204,59 @@
 
         /// <summary>
         /// ResetInfo runs before the widget goes back into the pool so the next pop starts from a
-        /// cleared state; the mob overload skips this step.
+        /// cleared state; the mob overload skips this step. In all four overloads a widget that is
+        /// not out, because it was already pushed back or was taken back by discard, is ignored
+        /// and left untouched; so is null.
         /// </summary>
         public void pushGUIWndPointInfo(GUIWndResourcePointInfo _go)
         {
+            if (!_m_lrResourceLent.remove(_go))
+            {
+                return;
+            }
             _go.ResetInfo();
             _m_cResourceCache.pushBackCacheItem(_go);
         }
 
         public void pushGUIWndPointInfo(GUIWndMobPointInfo _go)
         {
+            if (!_m_lrMobLent.remove(_go))
+            {
+                return;
+            }
             _m_cMobCache.pushBackCacheItem(_go);
         }
 
         public void pushGUIWndPointInfo(GUIWndPlayerCityPointInfo _go)
         {
+            if (!_m_lrPlayerCityLent.remove(_go))
+            {
+                return;
+            }
             _go.ResetInfo();
             _m_cPlayerCityCache.pushBackCacheItem(_go);
         }
 
         public void pushGUIWndPointInfo(GUIWndWorldCityPointInfo _go)
         {
+            if (!_m_lrWorldCityLent.remove(_go))
+            {
+                return;
+            }
             _go.ResetInfo();
             _m_cWorldCityCache.pushBackCacheItem(_go);
         }
 
         /// <summary>
         /// 释放
+        /// Widgets that are still out are taken back first. Their holders must not use them any
+        /// more, but may still push them back; that push is then ignored.
         /// </summary>
         public void discard()
         {
+            // Must run while the caches still exist, since the widgets go back into them.
+            recallLentWidgets();
+
             // Each cache is discarded only if it was built, then every field is nulled so
             // InitCache will create new caches.
             if (null != _m_cResourceCache)
@@ -228,5 +280,85 @@
             _m_cPlayerCityCache = null;
             _m_cWorldCityCache = null;
         }
+
+        /// <summary>
+        /// Hands every widget that is still out back through the push overload of its kind, so it
+        /// is treated exactly as if its holder had returned it.
+        /// </summary>
+        private void recallLentWidgets()
+        {
+            // Each push takes its widget off the record, so the loops run over copies.
+            List<GUIWndResourcePointInfo> resourceList = _m_lrResourceLent.copyLent();
+            for (int i = 0; i < resourceList.Count; ++i)
+            {
+                pushGUIWndPointInfo(resourceList[i]);
+            }
+
+            List<GUIWndMobPointInfo> mobList = _m_lrMobLent.copyLent();
+            for (int i = 0; i < mobList.Count; ++i)
+            {
+                pushGUIWndPointInfo(mobList[i]);
+            }
+
+            List<GUIWndPlayerCityPointInfo> playerCityList = _m_lrPlayerCityLent.copyLent();
+            for (int i = 0; i < playerCityList.Count; ++i)
+            {
+                pushGUIWndPointInfo(playerCityList[i]);
+            }
+
+            List<GUIWndWorldCityPointInfo> worldCityList = _m_lrWorldCityLent.copyLent();
+            for (int i = 0; i < worldCityList.Count; ++i)
+            {
+                pushGUIWndPointInfo(worldCityList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which widgets of one kind are out of the pool.
+        /// </summary>
+        private class LentWidgetRecord<T> where T : class
+        {
+            private readonly HashSet<T> _m_hsLent = new HashSet<T>();
+
+            public int Count
+            {
+                get
+                {
+                    return _m_hsLent.Count;
+                }
+            }
+
+            /// <summary>
+            /// Null is ignored, because a pop that found nothing lends nothing.
+            /// </summary>
+            public void add(T _widget)
+            {
+                if (null == _widget)
+                {
+                    return;
+                }
+                _m_hsLent.Add(_widget);
+            }
+
+            /// <summary>
+            /// True only if the widget was out; it no longer is afterwards.
+            /// </summary>
+            public bool remove(T _widget)
+            {
+                if (null == _widget)
+                {
+                    return false;
+                }
+                return _m_hsLent.Remove(_widget);
+            }
+
+            /// <summary>
+            /// A separate list, safe to walk while widgets are removed from the record.
+            /// </summary>
+            public List<T> copyLent()
+            {
+                return new List<T>(_m_hsLent);
+            }
+        }
     }
 }
